In the building test menu, finishing the selected building's construction instantly leaves its stats label untouched. It can go on showing the level from before the finish, while the neighbouring build and cancel actions redraw theirs. Every action on the selected building that reports an error code should behave alike: show the result and, on success, bring both the resource totals and the stats up to date, production boost included. The sequence should be stated once, so the actions cannot drift apart again. Result messages, the no-selection message and what cancelling does to the selection must stay as they are.

The defect sits in OnFinishBuildInstantlyButtonClick. It checks the selection, calls FinishBuildInstantly, shows the result, returns on an error, and then calls RefreshResources and nothing else. Its own comment admits that stats and the list stay as they were. Finishing a build is precisely the action that should change a building's level, so the one label describing the selected building is left behind when it matters most.

The other handlers show that this is an omission and not a policy. OnBuildButtonClick, OnBuildInstantlyButtonClick and OnCancelButtonClick all end with RefreshResources followed by RefreshStats. The comment above the automatic finish, which is called from Update, also speaks of stats being redrawn. Pressing the instant button probably means that automatic path never runs for the same build, since the building should no longer be under construction, so I can't count on it to repair the label a frame later.

The cause is repetition. Build, instant build, cancel, instant finish and boost each spell out the same selection check, the same RefreshResultLabel call, the same comparison with BuildingsNone and the same early return, followed by a hand-picked set of refreshes. Nothing holds those tails together, and the instant finish has simply lost one call. Boost has the same short tail, although there the missing redraw is less likely to be noticed.

The smallest remedy is one RefreshStats call in the instant finish handler. That cures the symptom, but it leaves five copies of a sequence that has already diverged once. This is a test menu, so its whole value lies in showing the true state after each action, and I would rather have a single place that decides what a successful action redraws.

So I introduce RunOnSelectedBuilding, which takes a System.Func from Building to int. It checks the selection, runs the action, passes the code to RefreshResultLabel, and stops if the code is not BuildingsNone. Otherwise it calls RefreshResources and RefreshStats. The handlers then say only which building system call they make. I write the delegate type with its full namespace, so no new using directive is needed at the top.

The helper returns a bool, true only when the action ran and succeeded. Most handlers ignore it, but cancel needs it. After a successful cancel, a building with a negative Level has to be dropped from the selection and the scroller reloaded, and none of that may happen when the cancel was refused or when nothing was selected.

I consider moving the negative Level rule into the helper too, and reject it. A building under its first construction also seems to sit at a negative level: the tests wait for the stats text to stop ending in "-1" after creation. With a shared rule, boosting or building such a building could throw away a perfectly valid selection. The rule belongs to cancelling only, so it stays in OnCancelButtonClick.

That has a small consequence for ordering. The helper redraws the stats before cancel examines the level, so when the selection is cleared the stats must be redrawn a second time. I put RefreshStats right after _selectedBuilding becomes null, and then reload the scroller. The resources are now read before the reload instead of after it, but the two update different parts of the menu, so the final picture should be the same. The extra label assignment happens once per click and costs nothing worth avoiding.

Collecting resources doesn't fit the helper. CollectResources returns an amount, not an error code, and its success message is built from that amount and the resource id. If I forced it through the same path, an amount would be read as an error. I therefore split the selection check into CheckBuildingSelected, which the helper and the collect handler both use, and leave the rest of collecting alone. The text "ERROR: NO BUILDING SELECTED" then has one home instead of six.

Take a selected building at level -1 whose construction is still running, and suppose FinishBuildInstantly succeeds and raises it to level 0. Under the present code the result label reads "SUCCESS", the resources are re-read, and the stats text still ends in "-1" until something else redraws it. Under the new code the result and resources come out the same, and RefreshStats runs straight afterwards, so the text should end in "0". Whether the level rises inside that call is for BuildingSystem to decide, so that is the part I would confirm.

For a refusal, take a build request that comes back with 209. Today the label reads "ERROR: 209" and the handler returns before any refresh. With the helper, the same code reaches the same RefreshResultLabel, the comparison with BuildingsNone fails in the same way, and the method returns false with the resources and stats untouched. An existing test expects exactly that text from the build button, and it should keep holding. With no selection, the message is written and the building system isn't called, as now.

I don't add a scroller reload to the shared path. The build actions deliberately leave the list alone, and reloading after every click might move the scroll position of a tester working far down it. If the rows turn out to show the level as well, that is a separate question about the cell view. Here the promise covers the resource totals and the stats label, and cancel keeps the one reload it already has.

For callers nothing changes in shape. The dev screen wires each handler to a button as a parameterless method, and the handlers keep their names, visibility and void return. The only differences anyone would notice are that a successful instant finish and a successful boost now redraw the stats. For boost that should usually produce the same text again, which is harmless.

A test should create a building, select it through its cell, press the instant finish and assert that the stats text matches the building's new level immediately, without waiting for a frame. A second should cancel a first construction and check that the stats say no building is selected. A third should press each of the six buttons with nothing selected and expect the same message every time, collect included, because that handler uses the check without the rest of the helper.

@@ -212,6 +212,41 @@
         }
 
         /// <summary>
+        /// Returns whether a building is selected, and reports the missing selection if not.
+        /// </summary>
+        private bool CheckBuildingSelected()
+        {
+            if (_selectedBuilding == null)
+            {
+                resultLabel.text = "ERROR: NO BUILDING SELECTED";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared path of the actions on the selected building that return an error code: shows the
+        /// result and, on success, redraws resources and stats. Returns true only when the action
+        /// ran and succeeded.
+        /// </summary>
+        private bool RunOnSelectedBuilding(System.Func<Building, int> action)
+        {
+            if (!CheckBuildingSelected())
+            {
+                return false;
+            }
+            int error = action(_selectedBuilding);
+            RefreshResultLabel(error);
+            if (error != BuildingsNone)
+            {
+                return false;
+            }
+            RefreshResources();
+            RefreshStats();
+            return true;
+        }
+
+        /// <summary>
         /// Called from Update, so the result label also shows automatic finishes; stats are redrawn
         /// only when the finished building is the selected one.
         /// </summary>
@@ -264,86 +299,39 @@
         /// </summary>
         public void OnBuildButtonClick()
         {
-            if(_selectedBuilding == null)
-            {
-                resultLabel.text = "ERROR: NO BUILDING SELECTED";
+            RunOnSelectedBuilding(building => _buildingSystem.Build(building.Id, building.Level));
+        }
+
+        public void OnBuildInstantlyButtonClick()
+        {
+            RunOnSelectedBuilding(building => _buildingSystem.BuildInstantly(building.Id, building.Level));
+        }
+
+        public void OnCancelButtonClick()
+        {
+            if (!RunOnSelectedBuilding(building => _buildingSystem.CancelBuild(building.Id)))
+            {
                 return;
             }
-            int error = _buildingSystem.Build(_selectedBuilding.Id, _selectedBuilding.Level);
-            RefreshResultLabel(error);
-            if (error != BuildingsNone)
-            {
-                return;
-            }
-            RefreshResources();
-            RefreshStats();
-
-        }
-
-        public void OnBuildInstantlyButtonClick()
-        {
-            if(_selectedBuilding == null)
-            {
-                resultLabel.text = "ERROR: NO BUILDING SELECTED";
-                return;
-            }
-            int error = _buildingSystem.BuildInstantly(_selectedBuilding.Id, _selectedBuilding.Level);
-            RefreshResultLabel(error);
-            if (error != BuildingsNone)
-            {
-                return;
-            }
-            RefreshResources();
-            RefreshStats();
-
-        }
-
-        public void OnCancelButtonClick()
-        {
-            if(_selectedBuilding == null)
-            {
-                resultLabel.text = "ERROR: NO BUILDING SELECTED";
-                return;
-            }
-            int error = _buildingSystem.CancelBuild(_selectedBuilding.Id);
-            RefreshResultLabel(error);
-            if (error != BuildingsNone)
-            {
-                return;
-            }
             // A negative Level after a successful cancel clears the selection and reloads the
-            // list, so RefreshStats then shows no building selected.
+            // list, so the stats are redrawn once more to show no building selected.
             if(_selectedBuilding.Level < 0)
             {
                 _selectedBuilding = null;
+                RefreshStats();
                 buildingsScroller.ReloadData();
             }
-            RefreshResources();
-            RefreshStats();
         }
 
         public void OnFinishBuildInstantlyButtonClick()
         {
-            if(_selectedBuilding == null)
-            {
-                resultLabel.text = "ERROR: NO BUILDING SELECTED";
-                return;
-            }
-            int error = _buildingSystem.FinishBuildInstantly(_selectedBuilding.Id);
-            RefreshResultLabel(error);
-            if (error != BuildingsNone)
-            {
-                return;
-            }
-            // Only resources are redrawn here; stats and the list stay as they were.
-            RefreshResources();
+            RunOnSelectedBuilding(building => _buildingSystem.FinishBuildInstantly(building.Id));
         }
 
         public void OnCollectResourcesButtonClick()
         {
-            if(_selectedBuilding == null)
-            {
-                resultLabel.text = "ERROR: NO BUILDING SELECTED";
+            if (!CheckBuildingSelected())
+            {
                 return;
             }
             // No error code is returned here: the value is the amount collected, and the label
@@ -359,18 +347,7 @@
 
         public void OnBoostProductionButtonClick()
         {
-            if(_selectedBuilding == null)
-            {
-                resultLabel.text = "ERROR: NO BUILDING SELECTED";
-                return;
-            }
-            int error = _buildingSystem.BoostProduction(_selectedBuilding.Id);
-            RefreshResultLabel(error);
-            if (error != BuildingsNone)
-            {
-                return;
-            }
-            RefreshResources();
+            RunOnSelectedBuilding(building => _buildingSystem.BoostProduction(building.Id));
         }
     }
 }
